ValidateKeyPair repeats its derive-and-compare step once per key family and carries a fallback branch that only matters if its own length checks let something through. It also starts from a positive answer and then corrects it when no key is supplied. Simplify the check so that how a public key is derived from a secret is decided in one place, with every result unchanged.

ValidateKeyPair does two things in a roundabout way. It sets valid to true, works out hasPublicKey and hasSecretKey, and then has a separate block that turns valid back to false when neither key is there. Later, when checkDerived is set and both keys are present, it branches on publicKey.Length. The KeySize branch and the KeyLength57 branch have the same shape: allocate a buffer of the family's length, call that family's derive method, and pass publicKey and the buffer to BufferHelper.c. A third branch sets valid to false for any other length.

The cost is that this method holds its own copy of the rule that maps a key length to a derive method. The class already has DerivePublicKeyFromSecret, which CryptoEngine uses to fill its public buffer from a private key, and which picks the family from the secret's length. If the two mappings drift apart, a key pair built through one could be refused by the other. The third branch adds to the confusion, because the comment above the condition says derivation only runs after the length checks, and publicKey.Length has already been required to be KeySize or KeyLength57 by the time valid is still true.

I let ValidateKeyPair call DerivePublicKeyFromSecret and hand the result to BufferHelper.c in the same argument order. A new private helper taking a length and a delegate would also remove the repetition, but it would leave two places that know the families. The one shift is that the family is now chosen by the secret's length instead of the public key's. That is safe only because the two lengths are required to be equal before this point, so I put that reason in a comment beside the call. The starting value becomes hasPublicKey || hasSecretKey, which is exactly the negation of the condition that used to reset it.

Take two null keys with checkDerived true. Today valid starts true, the block makes it false, and the derivation condition fails, so the answer is false. With the new lines valid is false from the start and the same condition fails, so the answer is still false. Now take a public key and a secret that are both KeyLength57 long. Today the second branch derives with DerivePublicKey448 and compares. With the new lines DerivePublicKeyFromSecret sees a secret that is not KeySize long, takes the same derive method, and the comparison gets the same two arrays.

The signature stays as it is, so the call in CryptoEngine that passes base.hasPrivateKey as the last argument needs nothing. Tests should pin down a matching and a mismatched pair in each family with checkDerived true, two missing keys, two empty arrays, a lone public key, and a pair of different lengths, which must give false and not throw. That last case guards the assumption the shared derivation now rests on.

@@ -1064,13 +1064,9 @@
 		/// </summary>
 		public static bool ValidateKeyPair(byte[] publicKey, byte[] secretKey, bool checkDerived)
 		{
-			bool valid = true;
 			bool hasPublicKey = publicKey != null && publicKey.Length > 0;
 			bool hasSecretKey = secretKey != null && secretKey.Length > 0;
-			if (!hasPublicKey && !hasSecretKey)
-			{
-				valid = false;
-			}
+			bool valid = hasPublicKey || hasSecretKey;
 			if (hasPublicKey)
 			{
 				valid = valid && (publicKey.Length == KeySize || publicKey.Length == KeyLength57);
@@ -1087,22 +1083,9 @@
 			// length they would throw on.
 			if (valid && checkDerived && hasPublicKey && hasSecretKey)
 			{
-				if (publicKey.Length == KeySize)
-				{
-					byte[] derived = new byte[KeySize];
-					DerivePublicKey(secretKey, derived);
-					valid = BufferHelper.c(publicKey, derived);
-				}
-				else if (publicKey.Length == KeyLength57)
-				{
-					byte[] derived = new byte[KeyLength57];
-					DerivePublicKey448(secretKey, derived);
-					valid = BufferHelper.c(publicKey, derived);
-				}
-				else
-				{
-					valid = false;
-				}
+				// Both keys have the same supported length here, so choosing the family by the
+				// secret's length also yields a derived key as long as publicKey.
+				valid = BufferHelper.c(publicKey, DerivePublicKeyFromSecret(secretKey));
 			}
 			return valid;
 		}
